A thread blocked in End can only be released by the operation finishing or by its timeout running out. A caller that is shutting down, or no longer needs the answer, stays stuck for the whole timeout, or forever if it chose an infinite one. Let callers pass a standard cancellation token along with the timeout, on both the plain and the generic result. Cancelling should end the wait promptly with the usual operation-cancelled exception, distinct from a timeout. It abandons only the wait: the operation carries on and End can be called again. Existing End calls must behave as they do now.

The blocking part of End comes down to one call, handle.WaitOne(timeoutMilliseconds, false). That call returns when the completion event is set or when the time is up, and nothing else a caller does can wake it. With a timeout of -1 there is no upper limit at all. The only outcomes are therefore a recorded error being thrown, true, or false for a timeout, and the generic version turns that false into a TimeoutException.

A caller could imitate cancellation by looping with short timeouts and checking a flag between rounds. That is a poor substitute here, because the finally block runs ClearUp on every exit, so each short round closes the event and the next one has to create a new one. It also trades wake-up latency against wasted work. A wait that listens to both signals at once avoids both costs, and this class is the right place for it since it owns the wait.

The platform already has a type for this, CancellationToken, and it lives in System.Threading, the same namespace as WaitHandle. I add an End overload taking the timeout and a token, and let End(int) forward to it with CancellationToken.None. That keeps one copy of the wait and error logic. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature of a public method that other code, GatedDispatcher among it, calls with just a timeout.

The wait itself moves to a small private helper. If the token can never be cancelled it makes exactly the WaitOne call that stands there today, so the forwarded End(int) has the same timing and argument checks and pays for no second handle. Otherwise it uses WaitHandle.WaitAny on the completion handle and the token's handle, with the same timeout. WaitAny returns the lowest signalled index, so with the completion handle at position 0 a finished operation wins when both are signalled at the moment of the check.

The helper returns false for both ways of giving up, and End tells them apart. The existing branch first looks at _error, since Fail may have run just as the wait ended; that rule is as sensible for cancellation as for a timeout, so I keep it ahead of the cancellation check. Only when there is no error do I call ThrowIfCancellationRequested, and only after that return false. For CancellationToken.None that call does nothing, so the old path still ends in false. If the timeout expires and the token is cancelled almost together, the caller gets the cancellation exception, which seems the more useful of the two answers.

Take a pending operation and a caller who wants to leave after 200 ms. Today End(5000) holds the thread for the full 5000 ms and then returns false, or throws TimeoutException on the generic class. With a token cancelled at 200 ms, the new overload throws OperationCanceledException at about that point on either class. If the token is never cancelled, the same call still gives false or TimeoutException after 5000 ms, and if the operation completes first it gives true or the result.

A token that is already cancelled before the call needs a clear rule. The wait is guarded by if (!_isCompleted), so a completed operation never reaches the token and its outcome is delivered regardless. If the operation is still pending, WaitAny sees the token's handle signalled at once and End throws without blocking. I think that is right: cancellation is about the waiting, and there is nothing to abandon when the answer is already there.

Cancelling the wait must not look like cancelling the operation. I set neither _error nor _isCompleted, so a later End can still collect the result, and the documentation says so. Because the throw happens inside the try, ClearUp runs and closes the event, just as it does after a timeout. The consequence is that anyone holding the same event from an earlier read of AsyncWaitHandle finds it closed, which is already true of a timed-out End; I do not want cancellation to follow a different rule.

The generic class hides End with versions returning T, so it needs its own overload. Without it, a caller on AsyncResult<T> would pick up the inherited bool method and lose both the result and the TimeoutException. Its End(int) forwards in the same way as the base one. Two comments that speak only of a timeout, and the ClearUp remark naming End(int) as its caller, also have to be brought up to date.

Tests should pin down that cancelling during an infinite wait releases the thread with OperationCanceledException, and that completing afterwards lets a second End return the result. Others should cover a completed operation with an already cancelled token, a failed one with such a token still throwing its ApplicationException, and a live token with a short timeout giving false on the base class and TimeoutException on the generic one.

@@ -189,6 +189,23 @@
         /// </remarks>
         public bool End(int timeoutMilliseconds)
         {
+            return End(timeoutMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the result of a previously initiated asynchronous operation. The call completes
+        /// when the operation has either completed, failed or timed out, or when the wait is cancelled.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">A timeout value, as for <see cref="End(int)"/>.</param>
+        /// <param name="cancellationToken">Token that abandons the wait when cancelled.</param>
+        /// <returns>true if the asynchronous operation completed; false if <paramref name="timeoutMilliseconds"/> elapsed.</returns>
+        /// <remarks>
+        /// Cancellation ends only the wait, not the operation. The method may be called again to
+        /// obtain the result.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">Throws if the wait was cancelled.</exception>
+        public bool End(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
             try
             {
                 // An error already recorded is rethrown without waiting.
@@ -204,16 +221,17 @@
                     // may race with Complete.
                     if (!_isCompleted)
                     {
-                        if (!handle.WaitOne(timeoutMilliseconds, false))
+                        if (!WaitForCompletion(handle, timeoutMilliseconds, cancellationToken))
                         {
-                            // On timeout the error is still checked, because Fail may have run
-                            // just as the wait gave up.
+                            // On timeout or cancellation the error is still checked, because Fail
+                            // may have run just as the wait gave up.
                             if (_error != null)
                             {
                                 throw _error;
                             }
                             else
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 return false;
                             }
                         }
@@ -229,16 +247,31 @@
             }
             finally
             {
-                // The event is closed even on timeout, so a later End creates a fresh event
-                // through AsyncWaitHandle.
+                // The event is closed even on timeout or cancellation, so a later End creates a
+                // fresh event through AsyncWaitHandle.
                 ClearUp();
             }
         }
 
 
+        /// <summary>Waits for the completion event, the timeout or a cancellation request.</summary>
+        /// <returns>true if the completion event was signalled; false if the wait gave up.</returns>
+        private static bool WaitForCompletion(WaitHandle handle, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return handle.WaitOne(timeoutMilliseconds, false);
+            }
+
+            // WaitAny reports the lowest signalled index, so completion wins over cancellation
+            // when both have happened.
+            WaitHandle[] handles = { handle, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, timeoutMilliseconds, false) == 0;
+        }
+
         /// <summary>Clears up resources allocated by this instance</summary>
         /// <remarks>
-        /// The method is invoked by <see cref="End(int)"/>.
+        /// The method is invoked by <see cref="End(int, CancellationToken)"/>.
         /// This behavior is by design for this class, but may be different in derived class.
         /// </remarks>
         protected virtual void ClearUp()
@@ -353,9 +386,23 @@
         /// <exception cref="System.TimeoutException">Throws if the operation timed out.</exception>
         public new T End(int timeoutMilliseconds)
         {
+            return End(timeoutMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the result of a previously initiated asynchronous operation. The call completes
+        /// when the operation has either completed or failed, or when the wait is cancelled.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">A timeout value.</param>
+        /// <param name="cancellationToken">Token that abandons the wait, but not the operation, when cancelled.</param>
+        /// <returns>The result of the asynchronous operation.</returns>
+        /// <exception cref="System.TimeoutException">Throws if the operation timed out.</exception>
+        /// <exception cref="System.OperationCanceledException">Throws if the wait was cancelled.</exception>
+        public new T End(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
             // A timeout surfaces as TimeoutException, since this overload returns the result
             // instead of a flag.
-            if (!base.End(timeoutMilliseconds))
+            if (!base.End(timeoutMilliseconds, cancellationToken))
             {
                 throw new TimeoutException();
             }
